When a GIA-ST record has more than one child record with the same record code, the child-quantity field only reports the lines written by the first of them. The lines of the other children with that code are left out of the parent's quantity. Their counts are also never reset, so they keep growing across parent lines. A parent whose child lines are split over several child instances therefore declares fewer child lines than it actually wrote. The quantity field should report the total for every child sharing the code, and each of those children should start again from zero for the next parent line.

A record writes its line through AppendLine. When a callback is passed, the children are first rendered into a separate buffer, and then SetChieldQuantity fills every NumericoQuantidadeFilhoGiaST field. For each such field it looks up the child with `Registros.FirstOrDefault(c => c.RecordName == campoForQuantity.RecordName)`. It copies that child's Count into the field's Value and sets the child's Count back to 0. The comment right above the lookup says that if several children share a code, the first one is used.

That comment names the gap precisely. Nothing stops a subclass from registering two children with the same record code, since AddRecord and AddRecords simply append to Registros. The code offers no way to report them together. Only the first match contributes to the quantity, and only the first match is reset. Every later child with the same code keeps the lines it wrote. It never shows up in the field and carries its growing Count into every following parent line.

Take two children with code "A1" that wrote 3 and 2 lines under one parent line. Today the field gets 3, the first child goes back to 0, and the second stays at 2. If the next parent line produces 1 line in the first child and 4 in the second, the field gets 1 while the second child now holds 6. Under the new behaviour the first parent line reports 5 and the second reports 5, and both children end each step at 0.

I want the quantity to be the sum over all direct children whose RecordName matches the field's RecordName, with every one of them reset. I keep the "find children" step and the "take their count" step as two small private helpers. Then SetChieldQuantity reads as one decision per field: nothing matches and it warns, or it assigns the total. The alternative the code suggests is to keep FirstOrDefault and let subclasses merge their children into one instance before registering. That pushes the same bookkeeping into every layout that splits a record, and the base class already owns the counting. So the base class is the right place for it.

One edge case matters once I start summing. If the same child instance is registered twice, for example through AddRecord and again through a list passed to AddRecords, a plain sum would add its Count twice. With FirstOrDefault that could never happen. I apply Distinct before summing. It uses the default equality of the children, which for records derived from this base is probably reference equality, since the base class does not override Equals. Within the loop a duplicate instance would already be at 0 when it is visited again, since each child is reset right after its Count is read. So without Distinct the loop would not double count, but a plain Sum would.

The not-found path stays as it is. When no child has the code, the same warning is logged with the same text and the field is left untouched. The only difference is that the condition becomes an empty list instead of a null result. A single matching child behaves exactly as before: its Count becomes the field's Value and it is reset to 0. So RegistroMestre and the annexes, which call AppendLine with or without a callback, get the same output as today unless a record really has several children sharing a code.

The counts are ints and the old code assigned an int Count to Value. The summed total stays an int, so the assignment keeps the same type. I accumulate in a plain loop, not with Sum followed by a separate reset pass. That way each child is read and reset in one step and cannot be missed between the two. The order of Registros is kept, so the children are still visited in the order they were added.

Some comments become false with this behaviour and need mending. The header comment says the quantity fields are filled "from the children's counts", and that should now say the counts of all children with the matching code are added. The comment about the first child being used has to go. It is replaced by one explaining that every child with the code is taken into account. The reset comment moves onto the helper that performs the reset, with the 3-plus-2 example. I also document on AddRecord that registering several children with one code is allowed and that they are reported together. That is where a subclass author would look.

GetSum is deliberately not touched. It already adds every direct child's Count regardless of code, so duplicates with different instances were always included there. After SetChieldQuantity runs, all matched children are at 0, which is the same state as before for the single-child case.

A test should build a record with a quantity field for code "A1" and two distinct children with that code. It should give them Counts of 3 and 2, call AppendLine with a callback, and check that the field is 5 and both children are at 0. A second case should register the same instance twice with Count 3 and expect 3. A third should keep a field whose code has no child and expect its Value unchanged. That case is where the warning path is taken.

@@ -2,8 +2,9 @@
  * Base for the records of a GIA-ST layout. Each subclass registers ordered fields and child
  * records, and AppendLine writes one line: the REG code followed by every field. When a callback
  * is given, AppendLine renders the children first into a separate buffer. It then fills the
- * child-quantity fields from the children's counts and writes the parent line ahead of the
- * buffered child lines. Count is the number of lines the record has written, and GetSum adds the
+ * child-quantity fields by adding the counts of all children with the matching record code, and
+ * writes the parent line ahead of the buffered child lines. Count is the number of lines the
+ * record has written, and GetSum adds the
  * direct children's counts to it.
  */
 using System;
@@ -110,22 +111,48 @@
             {
                 if (campo is NumericoQuantidadeFilhoGiaST campoForQuantity) 
                 {
-                    // Children are matched by record code. If several children share a code, the
-                    // first one is used.
-                    var registroGia = Registros.FirstOrDefault(c => c.RecordName == campoForQuantity.RecordName);
+                    // Children are matched by record code. Every child with the code is taken into
+                    // account, so lines split over several child instances are reported together.
+                    var registrosGia = FindChieldRecords(campoForQuantity.RecordName);
                 
-                    if(registroGia == null)
+                    if(registrosGia.Count == 0)
                     {
                         _log.WarnFormat("Não encontrado registro filho [{0}] para o campo [{1}]", campoForQuantity.RecordName, campoForQuantity.Name);
                         continue;
                     }
 
-                    campoForQuantity.Value = registroGia.Count;
-                    // Resetting the child's count means a child that wrote 3 lines reports 3 here,
-                    // and the next parent line starts again from 0.
-                    registroGia.Count = 0;
+                    campoForQuantity.Value = TakeChieldCount(registrosGia);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the direct children with the given record code, in the order they were added.
+        /// An instance registered more than once is returned only once, so its lines are not
+        /// counted twice.
+        /// </summary>
+        private List<IRegistroGia> FindChieldRecords(string recordName)
+        {
+            return Registros
+                .Where(c => c.RecordName == recordName)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the counts of the given children and resets each of them to 0, so the next parent
+        /// line starts again from 0. For example, two children with the same code that wrote 3
+        /// and 2 lines give 5.
+        /// </summary>
+        private static int TakeChieldCount(IEnumerable<IRegistroGia> registrosGia)
+        {
+            var total = 0;
+            foreach (var registroGia in registrosGia)
+            {
+                total += registroGia.Count;
+                registroGia.Count = 0;
+            }
+            return total;
         }
 
         protected void AddRecords(List<IRegistroGia> registros)
@@ -146,6 +173,10 @@
             stringBuilder.Append(campo);
         }
 
+        /// <summary>
+        /// Several children may share a record code. Their counts are then added together in the
+        /// parent's child-quantity field for that code.
+        /// </summary>
         protected T AddRecord<T>(T registro) where T : IRegistroGia
         {
             Registros.Add(registro);
